The message class looks inside the payload to settle the category of two function codes and to decide whether a message carries an RTU number. Those rules are hard to check today. Payload bytes are reached by adding to the function code offset in one place and by a bare index in another, a port byte mask is borrowed for a payload flag, and the category getter nests several levels deep. Make these rules readable on their own, with the payload positions and flag bits they rely on stated once. Every category and every RTU number answer must stay exactly as it is.

The category getter does two jobs at once. It asks DetermineFunctionCodeCategory for a band, and when the answer is Unknown it inspects payload bytes for DeviceProtocolMessage and SetRtuControl. The second job is written inline, inside an if, a switch, a length check, a flag check and a protocol check, and every outcome is an assignment to defaultCategory. To learn what a given message yields, I have to carry that variable through all the levels and remember which assignment came last.

The addressing makes it worse. The payload starts at offset 5, but the getter reaches it as functionCodeOffset + 4, then + 5 and + 6. functionCodeOffset is 1, so the sums come out right, yet the expressions suggest a relation to the function code that does not exist. DoesMessageContentsContainRtuNumber reads the very same first payload byte as messageData[5]. These are two spellings of one position, and neither says that it is a payload position.

The mask is a similar trap. The 0x80 test on the first payload byte uses PortBitMask.BaseStationMessage, a member of an enum that otherwise describes the port byte of the header. The present comments have to warn the reader about this twice, once on the enum and once at the test. The local that holds the byte is called elementBit, although it is a whole byte and not an element. When comments must apologise for a name, I would rather fix the name.

The results matter well beyond this class. UntranslatedEventTranslator compares Category, and ZendenexTranslator branches on IsBaseStationMessage and rewrites messages for which DoesMessageContentsContainRtuNumber is true. A slip in these rules would send a message down the wrong translation path, so I want the rules easier to verify, and I want no answer to move.

The shape I choose is one small private method per special code, plus a single accessor that takes a position counted from the end of the header. The getter keeps its first step, returns straight away for anything that is not Unknown, and otherwise hands over to the matching method. Any other code that came back Unknown would still be returned as Unknown through the default branch, which agrees with how the getter behaves now.

I consider switching on the function code first and calling the band lookup only in the default case. It is shorter, but it changes which check wins if the enum ever gives two names to one value. Asking the band lookup first keeps today's order of decisions, and it costs one if statement.

I also consider a separate class for the payload rules. The rules need only the array and a handful of numbers, and DeviceProtocolMessageType is private to this class, so moving them out would mean widening access for little gain. Private methods and constants next to the existing ones are enough.

Take a device protocol message whose payload is 0x80, 5, 0x02. The array has eight bytes, so the present length test passes. Offset 5 has the 0x80 bit set, offset 6 gives protocol 5, and offset 7 has bit 0x2 set, so the category becomes BaseStationAlarm. In the new method the prefix size of 3 is satisfied, the flag at position 0 is set, the protocol at position 1 selects the alarm panel case, and the detail byte at position 2 has the alarm flag, so it returns BaseStationAlarm as well. If the last byte is 0x01 instead, both versions give BaseStationResponse.

A payload of 0x80, 7, 1 reaches the other special protocol and gives RtuResponse in both forms. A payload of 0x00, 7, 1 never gets as far as the protocol: the flag is clear, so the result is BaseStationAlarm now and afterwards. That second outcome is easy to miss in the present nesting, because it sits in an else far below its condition. As an early return near the top of the method it becomes plain.

Short messages need care. With only two payload bytes the present code leaves a device protocol message at BaseStationResponse, and for SetRtuControl an empty payload does the same. I keep both by testing the array length before any payload byte is read. The accessor does no checking of its own, and its comment says that callers check first. For SetRtuControl the length test stands on the left of the &&, so the byte is never touched when it is absent.

It is tempting to fold the length tests into one shared payload length, but they are not written the same way. The category rules look only at the size of the array, while DoesMessageContentsContainRtuNumber also looks at ByteCount. The field comment says the array can be shorter than the count in byte 0, so the two would normally agree, but code that writes to byte 0 of the array could make them differ. I leave each test with the inputs it has now, which keeps the claim of unchanged results simple to defend.

In DoesMessageContentsContainRtuNumber the first payload byte is held in sourceType, which starts from MaxElementNumber, a limit for something unrelated that is used only because its value is 255. A constant of its own with the same 255 says what is meant. For GetBaseStationStatus, LogAlarm and GetRtuAlarms the answer is true exactly when the byte equals 2, so a direct comparison replaces the if and two returns. A LogAlarm starting with 2 still answers true, one starting with 3 answers false, and one with no payload byte answers false because 255 is not 2.

I do not pretend to know what that 2 stands for. Nothing in these lines says it, so its name records only what the code shows, that a source type of this value comes with an RTU number. The case that compares against a list of first-byte values stays as it is, since giving names to those numbers would be guessing. Two comments have to follow the change: the one on PortBitMask, which loses its payload flag, and the one on DeviceProtocolMessageType, which can now state that a device protocol message carries its protocol in the second payload byte while a command carries it in the first.

Tests should pin the outcomes rather than the structure. For the device protocol message I would cover the flag clear, protocol 5 with and without bit 0x2, protocol 7 with a detail of 1 and of something else, an unrelated protocol, and a payload of two bytes. For SetRtuControl, an empty payload, 0x02 and 0x01 are enough. For the RTU number check, each of the three codes deserves a first byte of 2, another value, and no payload at all. All of these should hold on the present code too, which makes them a fair guard for the rewrite.

@@ -22,14 +22,12 @@
     {
         /// <summary>
         /// Masks for header byte 4: the low six bits hold the 0-based port, and the top two bits
-        /// are flags. BaseStationMessage is also tested against the first payload byte of a device
-        /// protocol message.
+        /// are flags. The internal flag, 0x80, goes through Bitmasks.Mask128 instead.
         /// </summary>
         private enum PortBitMask
         {
             PortMask = 0x3F, //0x3F
-            StreamingMessage = 0x40,
-            BaseStationMessage = 0x80
+            StreamingMessage = 0x40
         }
 
         /// <summary>
@@ -49,8 +47,8 @@
         }
 
         /// <summary>
-        /// Protocol identifiers read from payload bytes by Category and
-        /// DoesMessageContentsContainRtuNumber.
+        /// Protocol identifiers as they stand in the payload. A device protocol message carries one
+        /// in its second payload byte, a device protocol command in its first.
         /// </summary>
         private enum DeviceProtocolMessageType
         {
@@ -76,6 +74,26 @@
         /// </summary>
         private readonly byte[] messageData;
         private const int functionCodeOffset = 1;
+
+        // Payload byte positions, counted from the first byte after the header. Position 0 has one
+        // name for each kind of message that is looked into.
+        private const int protocolFlagsIndex = 0;
+        private const int protocolTypeIndex = 1;
+        private const int protocolDetailIndex = 2;
+        private const int rtuControlFlagsIndex = 0;
+        private const int sourceTypeIndex = 0;
+
+        // Number of payload bytes that must be present before a category is read from them.
+        private const int protocolPrefixSize = 3;
+        private const int rtuControlPrefixSize = 1;
+
+        // Bits and values tested in those payload bytes. noSourceType stands for a missing byte.
+        private const byte protocolBaseStationFlag = 0x80;
+        private const byte alarmFlag = 0x2;
+        private const byte protocolDetailRtuResponse = 1;
+        private const byte sourceTypeWithRtuNumber = 2;
+        private const byte noSourceType = 255;
+
         /// <summary>
         /// Filled on the first Payload read and returned unchanged afterwards.
         /// </summary>
@@ -214,57 +232,18 @@
                 ZendenexFunctionCode functionCode = (ZendenexFunctionCode)this.messageData[functionCodeOffset];
                 ZendenexMessageCategory defaultCategory = DetermineFunctionCodeCategory(functionCode);
 
-                if (defaultCategory == ZendenexMessageCategory.Unknown)
+                if (defaultCategory != ZendenexMessageCategory.Unknown)
+                    return defaultCategory;
+
+                switch (functionCode)
                 {
-                    switch (functionCode)
-                    {
-                        case ZendenexFunctionCode.DeviceProtocolMessage:
-                            defaultCategory = ZendenexMessageCategory.BaseStationResponse;
-                            // Needs three payload bytes (offsets 5..7); shorter messages stay
-                            // BaseStationResponse.
-                            if (messageData.Length >= HeaderSize + 3)
-                            {
-                                // Offset 5 is the first payload byte, not the port byte, although
-                                // it is tested with the same 0x80 mask.
-                                byte elementBit = this.messageData[functionCodeOffset + 4];
-                                bool baseStationMessage = (elementBit & (byte)PortBitMask.BaseStationMessage) != 0;
-                                // With 0x80 set: protocol 5 with bit 0x2 of payload byte 3 gives
-                                // BaseStationAlarm, and protocol 7 with payload byte 3 equal to 1
-                                // gives RtuResponse. Any other protocol stays BaseStationResponse.
-                                // With 0x80 clear, the result is always BaseStationAlarm.
-                                if (baseStationMessage)
-                                {
-                                    DeviceProtocolMessageType protocol = (DeviceProtocolMessageType) messageData[functionCodeOffset + 5];
-                                    if (protocol == DeviceProtocolMessageType.AlarmPanelWithSpecialRtuNumber &&
-                                        ((this.messageData[functionCodeOffset + 6] & 0x2) != 0))
-                                    {
-                                        defaultCategory = ZendenexMessageCategory.BaseStationAlarm;
-                                    }
-                                    else if (protocol == DeviceProtocolMessageType.SolroviaInternal && this.messageData[functionCodeOffset + 6] == 1)
-                                    {
-                                        defaultCategory = ZendenexMessageCategory.RtuResponse;
-                                    }
-                                }
-                                else
-                                    defaultCategory = ZendenexMessageCategory.BaseStationAlarm;
-                            }
-                            break;
-
-
-                        case ZendenexFunctionCode.SetRtuControl:
-                            defaultCategory = ZendenexMessageCategory.BaseStationResponse;
-
-                            // Needs one payload byte. Bit 0x2 of it turns the message into
-                            // BaseStationAlarm.
-                            if (messageData.Length >=HeaderSize+1)
-                            {
-                                if ((this.messageData[functionCodeOffset + 4] & 0x2) != 0)
-                                    defaultCategory = ZendenexMessageCategory.BaseStationAlarm;
-                            }
-                            break;
-                    }    
+                    case ZendenexFunctionCode.DeviceProtocolMessage:
+                        return DetermineDeviceProtocolCategory();
+                    case ZendenexFunctionCode.SetRtuControl:
+                        return DetermineRtuControlCategory();
+                    default:
+                        return defaultCategory;
                 }
-                return defaultCategory;
             }
         }    
 
@@ -308,6 +287,56 @@
         }
 
         /// <summary>
+        /// Reads one payload byte by its position after the header. Callers check the length first.
+        /// </summary>
+        private byte GetPayloadByte(int index)
+        {
+            return this.messageData[HeaderSize + index];
+        }
+
+        /// <summary>
+        /// With the base station flag clear, a device protocol message is always a
+        /// BaseStationAlarm. With it set, the protocol and the detail byte decide. A message too
+        /// short to hold all three bytes counts as BaseStationResponse.
+        /// </summary>
+        private ZendenexMessageCategory DetermineDeviceProtocolCategory()
+        {
+            if (messageData.Length < HeaderSize + protocolPrefixSize)
+                return ZendenexMessageCategory.BaseStationResponse;
+
+            if ((GetPayloadByte(protocolFlagsIndex) & protocolBaseStationFlag) == 0)
+                return ZendenexMessageCategory.BaseStationAlarm;
+
+            byte detail = GetPayloadByte(protocolDetailIndex);
+            switch ((DeviceProtocolMessageType)GetPayloadByte(protocolTypeIndex))
+            {
+                case DeviceProtocolMessageType.AlarmPanelWithSpecialRtuNumber:
+                    if ((detail & alarmFlag) != 0)
+                        return ZendenexMessageCategory.BaseStationAlarm;
+                    break;
+                case DeviceProtocolMessageType.SolroviaInternal:
+                    if (detail == protocolDetailRtuResponse)
+                        return ZendenexMessageCategory.RtuResponse;
+                    break;
+            }
+
+            return ZendenexMessageCategory.BaseStationResponse;
+        }
+
+        /// <summary>
+        /// The alarm flag in the first payload byte gives BaseStationAlarm. Without the flag, or
+        /// without any payload, the message is a BaseStationResponse.
+        /// </summary>
+        private ZendenexMessageCategory DetermineRtuControlCategory()
+        {
+            if (messageData.Length >= HeaderSize + rtuControlPrefixSize &&
+                (GetPayloadByte(rtuControlFlagsIndex) & alarmFlag) != 0)
+                return ZendenexMessageCategory.BaseStationAlarm;
+
+            return ZendenexMessageCategory.BaseStationResponse;
+        }
+
+        /// <summary>
         /// Follows Category, so the payload-based refinement of the two special codes affects it.
         /// </summary>
         public bool IsBaseStationMessage
@@ -576,11 +605,11 @@
         /// </summary>
         public bool DoesMessageContentsContainRtuNumber()
         {
-            // Defaults to 255 when there is no payload byte, a value matched by none of the cases
-            // below.
-            byte sourceType = MaxElementNumber;
+            // Stays at noSourceType when there is no payload byte, a value matched by none of the
+            // cases below.
+            byte sourceType = noSourceType;
             if (ByteCount > HeaderSize && messageData.Length > HeaderSize)
-                sourceType = messageData[5];            
+                sourceType = GetPayloadByte(sourceTypeIndex);
 
             switch (FunctionCode)
             {
@@ -600,9 +629,7 @@
                         return true;
                     return false;
                 case ZendenexFunctionCode.GetBaseStationStatus:
-                    if (sourceType == 2)
-                        return true;
-                    return false;
+                    return sourceType == sourceTypeWithRtuNumber;
                 // Only the listed first-byte values count for this code.
                 case ZendenexFunctionCode.CpuAlarmWithDuplicateAddress:
                     switch (sourceType)
@@ -616,13 +643,9 @@
                     }
                     return false;
                 case ZendenexFunctionCode.LogAlarm:
-                    if (sourceType == 2)
-                        return true;
-                    return false;
+                    return sourceType == sourceTypeWithRtuNumber;
                 case ZendenexFunctionCode.GetRtuAlarms:
-                    if (sourceType == 2)
-                        return true;
-                    return false;
+                    return sourceType == sourceTypeWithRtuNumber;
                 case ZendenexFunctionCode.ReadIoDigitalByteStatus:
                 case ZendenexFunctionCode.ReadHardwareInventory:
                     return true;
